When Outlook itself refuses a start date, due date or reminder, the failure is swallowed and the task silently gets wrong or missing dates. Those errors should reach the caller. Empty or unparsable date strings must keep their present fallbacks.

Each of the three date blocks wraps two different operations in one bare catch: parsing the string and assigning the result to an Outlook property. The fallback is meant for the first, as the comments say: an empty or unparsable start date is ignored, a bad due date becomes one day from now, and a bad reminder time becomes midnight today. But the catch also takes anything the interop setter throws, so a perfectly good date that Outlook rejects is treated as if the caller had passed rubbish, and nobody learns of it.

I want the parse outcome decided without exceptions, so I use DateTime.TryParseExact with the same "s" pattern, the invariant culture and DateTimeStyles.None, and leave the assignments outside any try. Catching only FormatException around the existing code would be smaller, but a null string makes ParseExact throw ArgumentNullException, so I would need a second catch to preserve that fallback. TryParseExact simply returns false for null, empty and malformed text alike.

Take dueDate as "" or "31/05/2024": today ParseExact throws and DueDate becomes DateTime.Now.AddDays(1); afterwards TryParseExact returns false and the same fallback applies. Take "2024-05-31T00:00:00" with the DueDate setter throwing: today the error vanishes and the task is due tomorrow; afterwards the exception leaves AddEx. In the reminder block, a failure while setting ReminderSet currently overwrites a correct ReminderTime with midnight, and that stops too.

The visible difference for callers is that exceptions from StartDate, DueDate, ReminderTime and ReminderSet now surface where they used to be hidden. Saving probably happens after these assignments, so a refused date should mean no task is stored rather than a wrong one; that order is worth confirming. I also state the rule in the header comment, next to the date format. A test should pin down null, empty and malformed strings for all three dates, a valid value for each, and a throwing setter whose exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Creates and saves an Outlook task through Outlook interop from string inputs, then optionally
  * opens it on screen. Add passes an empty start date to AddEx, which does all the work. Dates are
- * parsed with the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss).
+ * parsed with the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss). Only a date that does not parse gets
+ * a fallback; an error raised by Outlook while a date is being set is passed on to the caller.
  */
 using System;
 using System.Globalization;
@@ -21,22 +22,23 @@
             item.Subject = subject;
             item.Body = body;
 
-            try {
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(startDate, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)) {
                 // An empty or unparsable start date is ignored, so StartDate keeps its default.
-                item.StartDate = DateTime.ParseExact(startDate, "s", CultureInfo.InvariantCulture);
-            } catch { }
-            try {
-                item.DueDate = DateTime.ParseExact(dueDate, "s", CultureInfo.InvariantCulture);
-            } catch {
+                item.StartDate = parsedDate;
+            }
+            if (DateTime.TryParseExact(dueDate, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)) {
+                item.DueDate = parsedDate;
+            } else {
                 // An empty or unparsable due date falls back to one day from now.
                 item.DueDate = DateTime.Now.AddDays(1);
             }
             if (remind) {
-                try {
-                    item.ReminderTime = DateTime.ParseExact(remindTime, "s", CultureInfo.InvariantCulture);
+                if (DateTime.TryParseExact(remindTime, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)) {
+                    item.ReminderTime = parsedDate;
                     // ReminderSet is only switched on when remindTime parses.
                     item.ReminderSet = remind;
-                } catch {
+                } else {
                     // On a parse failure the reminder time becomes midnight today.
                     item.ReminderTime = DateTime.Parse("00:00");
                 }
